The review screen only tells the user about the page currently on screen: "Preparing preview...", "Play preview" or "No preview for this page". With several scanned pages, they have no way to see whether the other pages are ready or have failed. Each page has to be paged through one at a time. Saving quietly waits on pages that are still preparing and drops pages that failed.

Before saving, the user should see one summary for the whole song, next to the save button: how many of the scanned pages have a ready preview, and how many have none. The summary should stay current while previews finish, and it should be highlighted when any page has failed.

Today the status line is tied to one page. UpdatePreviewStatus calls PreviewStatus(), which looks up ScansReady with PageNumber, the number PhotoList holds at pageIndex. It then writes one of three texts into lblPreviewStatus. The one-second timer and ShowPage both go through that method, so the label always describes the page on screen and nothing else.

This matters most right before saving. OnSaveSong waits while some page is still IsGenerating, and a page marked Fail never gets a blob, so it is not sent for mapping. A user who scanned three pages and is looking at page 1 sees "Play preview". They cannot tell that page 3 is still preparing, or that page 2 will be left out. The information is already in ScansReady; it just never reaches the screen as a whole.

I want one extra label in the footer, directly above "SAVE SONG". It should read like "2 of 3 previews ready". When some pages failed, it should add ", 1 page has no preview" and turn red. That red is the same HarmonyRed taken from HarmonyStandards that lblError already uses, so the warning looks like the page's other error text. I put it next to the save button rather than next to the page arrows because its purpose is to tell the user, before saving, what will happen.

To count statuses for every page I need the lookup for an arbitrary page number, not only PageNumber. I turn PreviewStatus into an overload that takes the page number. The existing parameterless PreviewStatus() stays and simply forwards PageNumber, so OnPlayTapped and UpdatePreviewStatus still call it as they do now. The rule stays in one place: a null ScansReady, or a page with no entry yet, counts as IsGenerating. That matters, because the summary must treat a page TakeScanPage has not reported yet in the same way as the per-page label does, as still preparing rather than failed.

For the list of pages I follow the pairing ShowPage already relies on: the page at index i of AlbumPaths has number PhotoList[i]. The total comes from AlbumPaths.Count, as "Page N of M" does. For the numbers I take PhotoList.Take(total), so a PhotoList that is briefly longer than AlbumPaths cannot add extra pages to the count. A shorter PhotoList cannot make the summary throw either; Take simply yields fewer numbers. From those numbers I count Success as ready, and IsGenerating as still preparing. Everything else is failed, which matches how UpdatePreviewStatus treats any other stored status as "No preview for this page".

I considered iterating over ScansReady itself, as OnPlayTapped does for the mixer volumes. I decided against it. ScansReady only has keys for pages TakeScanPage has already reported on, and after a retake or delete it may still hold numbers that are no longer in PhotoList. Counting its keys would give the wrong total in both directions. Driving the count from AlbumPaths and PhotoList keeps it in line with "Page N of M".

The label has to stay current, and I do not want a second timer. The summary is refreshed from inside UpdatePreviewStatus, right after its early return for an empty AlbumPaths. The existing timer tick, ShowPage, OnPlayTapped and StopPreview all pass through there, so every change to the shown page or to ScansReady also updates the summary. Recounting a handful of dictionary lookups once a second on the UI thread costs very little.

The empty state needs its own handling. When AlbumPaths is empty, ShowPage sets "No pages scanned", hides the play control and returns. UpdatePreviewStatus returns before touching anything. So ShowPage also hides the summary in that branch; otherwise a stale "1 of 1 preview ready" could stay under the "No pages scanned" text. The label starts hidden and becomes visible the first time a count is written. The constructor runs ConstructContentFooter before ShowPage, so the label exists by the first update.

Two examples. Take PhotoList 1, 2, 4 with three paths and ScansReady holding 1 → Success and 2 → Fail. Today, on page 1, the user sees only "Play preview". With the change, the footer also reads "1 of 3 previews ready, 1 page has no preview" in red, because page 4 has no entry and counts as preparing. Now take one page whose entry is Success. The footer reads "1 of 1 preview ready" in black. The singular comes from checking total == 1, and likewise failed == 1 for "page has no preview".

Nothing else on the page changes. The per-page texts, the play toggle, navigation, retake, add page and the save flow keep their behaviour. The save flow still waits and sends whatever blobs exist; the summary only makes that visible in advance. The page text "Page 1 of 1" is untouched, so anything that looks for it in the review screen still finds it. The file's header comment says the timer keeps "the preview label" in step with ScansReady. I widen it to mention the summary, so it stays true.

A test should pin down the counts and wording for the cases above: all ready, some preparing with no entry, some failed (red), and the singular forms. It should also check that the summary is hidden when no pages remain. Another useful case is a ScansReady that still holds a number missing from PhotoList; that number must not raise the total or the ready count.

@@ -3,8 +3,9 @@
  * filled top to bottom by the Construct methods. Its state is split in two. The page itself holds
  * pageIndex and the isRunning, isPlaying and timerRunning flags. The shared PhotoScanViewModel
  * holds the lists and dictionaries that TakeScanPage keeps filling: AlbumPaths, PhotoList,
- * ScansReady, BlobLocations and RotatedImages. A one-second UI timer keeps the preview label in
- * step with ScansReady. The actions that leave the page go through App's thread-safe navigation
+ * ScansReady, BlobLocations and RotatedImages. A one-second UI timer keeps the preview label and
+ * the all-pages summary above the save button in step with ScansReady. The actions that leave the
+ * page go through App's thread-safe navigation
  * helpers and are guarded by isRunning so a second tap does nothing.
  */
 using System;
@@ -50,6 +51,8 @@
         CustomLabelMedium lblPageNumber;
         CustomLabelMedium lblPreviewStatus;
         CustomLabelMedium lblError;
+        // Above the save button: how many of the scanned pages have their preview ready.
+        CustomLabelMedium lblSummary;
 
         // Zero-based position of the page on screen; "RetakeImage" sends its number in PhotoList.
         int pageIndex;
@@ -495,10 +498,23 @@
                 MinimumHeightRequest = UIHelper.ConvertPxToDip(270),
             };
 
+            // Status of all pages at once, kept current by UpdateSummary on every timer tick.
+            // Hidden until the first count is written.
+            lblSummary = new CustomLabelMedium
+            {
+                TextColor = Color.Black,
+                FontSize = UIHelper.FontSizeScaleConverter(14),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 0, 0, 10),
+                IsVisible = false,
+            };
+
             // Both buttons are built by PillButton.
             Frame saveBtn = PillButton("SAVE SONG", "#FDA739", OnSaveSong);
             Frame addPageBtn = PillButton("ADD A PAGE", "#6899E0", OnAddPage);
 
+            footer.Children.Add(lblSummary);
             footer.Children.Add(saveBtn);
             footer.Children.Add(addPageBtn);
 
@@ -593,6 +609,7 @@
                 lblPageNumber.Text = "No pages scanned";
                 imgPlay.IsVisible = false;
                 lblPreviewStatus.Text = "";
+                lblSummary.IsVisible = false;
                 return;
             }
 
@@ -611,8 +628,16 @@
         /// </summary>
         ScanAndPlayStatus PreviewStatus()
         {
+            return PreviewStatus(PageNumber);
+        }
+
+        /// <summary>
+        /// The same rule for any page number, used by the summary of all pages.
+        /// </summary>
+        ScanAndPlayStatus PreviewStatus(int page)
+        {
             ScanAndPlayStatus status;
-            if (PhotoScan.ScansReady != null && PhotoScan.ScansReady.TryGetValue(PageNumber, out status))
+            if (PhotoScan.ScansReady != null && PhotoScan.ScansReady.TryGetValue(page, out status))
             {
                 return status;
             }
@@ -622,9 +647,11 @@
         void UpdatePreviewStatus()
         {
             // With no pages, PageNumber would index an empty PhotoList; ShowPage has already set
-            // the empty-state texts.
+            // the empty-state texts and hidden the summary.
             if (PhotoScan.AlbumPaths.Count == 0)
                 return;
+            // Every caller of this method also refreshes the summary of all pages.
+            UpdateSummary();
             ScanAndPlayStatus status = PreviewStatus();
             // The play control appears only for Success. Any other stored status, such as Fail,
             // falls to "No preview for this page".
@@ -643,6 +670,30 @@
             {
                 lblPreviewStatus.Text = "No preview for this page";
             }
+        }
+
+        /// <summary>
+        /// Counts the previews of every scanned page, not only the one on screen, so the user can
+        /// tell before saving whether pages are still being prepared or have no preview. Example:
+        /// 3 pages with one Success, one Fail and one without an entry give
+        /// "1 of 3 previews ready, 1 page has no preview" in red.
+        /// </summary>
+        void UpdateSummary()
+        {
+            int total = PhotoScan.AlbumPaths.Count;
+            // Same pairing as ShowPage: the page at index i of AlbumPaths has number PhotoList[i].
+            var numbers = PhotoScan.PhotoList.Take(total).ToList();
+            int ready = numbers.Count(n => PreviewStatus(n) == ScanAndPlayStatus.Success);
+            int generating = numbers.Count(n => PreviewStatus(n) == ScanAndPlayStatus.IsGenerating);
+            // Any other status falls to "no preview", as in UpdatePreviewStatus.
+            int failed = numbers.Count - ready - generating;
+
+            string text = ready.ToString() + " of " + total.ToString() + (total == 1 ? " preview ready" : " previews ready");
+            if (failed > 0)
+                text += ", " + failed.ToString() + (failed == 1 ? " page has no preview" : " pages have no preview");
+            lblSummary.Text = text;
+            lblSummary.TextColor = failed > 0 ? Color.FromHex(HarmonyStandards.HarmonyRed.DescriptionAttribute<HarmonyStandards>()) : Color.Black;
+            lblSummary.IsVisible = true;
         }
 
         void OnPrevTapped(object sender, EventArgs e)
